In the purchase invoice form, Enter carries the user forward from field to field like Tab, but holding Shift makes no difference: focus still goes forward. Shift+Enter should go back one field, so a mistyped value can be corrected without reaching for the mouse.

The key handler treats Enter as a stand-in for Tab: when e.Key is Key.Enter it builds a TraversalRequest, always with FocusNavigationDirection.Next. Nothing in that branch looks at the modifier keys, and e.Key is still Key.Enter when Shift is held, so the reverse gesture that people know from Shift+Tab is silently taken as another step forward. Someone who overshoots a field by one and tries Shift+Enter ends up two fields away from it.

The direction is the only thing that has to vary, so I choose it just before the request is built and leave the rest of the branch to work with the same tRequest. A separate branch for Shift+Enter would repeat the focus lookup for no gain. Reading Keyboard.Modifiers fits the handler, which already asks Keyboard for the focused element.

I compare the modifiers for equality with ModifierKeys.Shift rather than testing the Shift bit. Plain Enter has ModifierKeys.None and gives Next both now and afterwards. Shift+Enter gives Next now and Previous afterwards. Ctrl+Enter and Ctrl+Shift+Enter give Next now and keep giving Next, because neither equals Shift alone; only the one combination asked for changes meaning. Going back from the first field follows whatever WPF traversal does at that boundary, which depends on the navigation mode of the container and is worth trying by hand.

The same control is opened in tabs for new and existing invoices and also placed in a window, so all of those get the new key without any change to the code that creates them. The summary at the top of the file says that Enter moves focus forward and has to mention the Shift case as well. A UI test should put focus on a middle field and check that Enter lands on the following one, Shift+Enter on the preceding one, and Ctrl+Enter still goes forward.

@@ -2,8 +2,9 @@
  * Code-behind for an invoice-style user control that connects its controls to an ffactureViewModel
  * held in the DataContext. The view model is cached in one field, read lazily from DataContext and
  * shared by the handlers. Tab changes pass the selected tab's Tag to EditOrder, Enter moves focus
- * forward, F5 calls Save, and the payment link opens a modal freglementfact dialog whose closing
- * triggers myrefresh. Any exception in these handlers is caught and discarded.
+ * forward and Shift+Enter moves it back, F5 calls Save, and the payment link opens a modal
+ * freglementfact dialog whose closing triggers myrefresh. Any exception in these handlers is
+ * caught and discarded.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
@@ -99,8 +100,15 @@
             {
                 if (e.Key == Key.Enter)
                 {
-                    // Enter acts like Tab, sending focus to the next element in traversal order.
-                    TraversalRequest tRequest = new TraversalRequest(FocusNavigationDirection.Next);
+                    // Enter acts like Tab, sending focus to the next element in traversal order;
+                    // Shift+Enter acts like Shift+Tab and goes back to the previous one.
+                    FocusNavigationDirection direction = FocusNavigationDirection.Next;
+                    // Only Shift on its own reverses the move; other combinations go forward.
+                    if (Keyboard.Modifiers == ModifierKeys.Shift)
+                    {
+                        direction = FocusNavigationDirection.Previous;
+                    }
+                    TraversalRequest tRequest = new TraversalRequest(direction);
                     UIElement keyboardFocus = Keyboard.FocusedElement as UIElement;
                     if (keyboardFocus != null)
                     {
